When a resource update is cut short, or one of its downloads fails, the saved version table can still claim that every known asset is already at the server's version. Assets that never arrived then look up to date and may be skipped next time. The table is also rewritten in place, so quitting mid-write can leave it truncated.

Only assets that really finished downloading should be recorded as updated, with the size the server lists. A failed asset should go back to its previous version information, and an interrupted save must leave the previous table intact.

The root of the problem is object sharing in UpdateVersion. The method builds UpdateTempBundleInfos, which is the table it later writes to disk, by storing n.Value for each entry of assetBundleVersions. That copies references, not entries, so both dictionaries point at the same VersionNumInfo objects. The loop then sets version and islocal on lVersionNumInfo before any download has finished, and for an asset already in the table that object is also the one in UpdateTempBundleInfos.

Take two known assets, A at version 3 and B at version 2, with the server offering 5 and 4. The loop sets A to 5 and B to 4 straight away, in both tables. When A finishes, its callback calls SaveBundleTable(UpdateTempBundleInfos), and the file gets A at 5 and B at 4. If the player quits there, B is recorded at a version that never arrived. With the new lines the same moment writes A at 5 and B at 2, so B still reads as outdated.

Assets that are new to the table do not suffer from this on disk. The save table is filled before the loop adds them to assetBundleVersions, so they only enter it from the success callback. That is the behaviour I want for every asset: the table to be saved holds confirmed entries only, and a finished download is the only thing that moves an entry forward.

Delaying the assignment into assetBundleVersions until the download completes looks like the obvious remedy, but it would probably break the download itself. DownVersionNumInfo passes only a short URL to DownLoad, so the version to fetch and the choice between the packaged and the server copy most likely come from that dictionary. The server's information has to be in place first. What must not happen is altering the old object, because the save table still relies on it.

So I replace instead of mutate. Each pass of the loop builds a fresh VersionNumInfo from the server entry, clears islocal and puts it into assetBundleVersions under the asset's path. UpdateTempBundleInfos keeps the old object untouched. On success the callback stores lVersionNumInfo there and saves. The variable is declared inside the loop body, so each callback captures its own entry. I could deep-copy the whole table up front instead, but that leans on the copy constructor carrying islocal for entries that are not being updated, and the present code always sets that field itself after copying.

Replacing the entry also cures a smaller inaccuracy. Today an asset already in the table gets a new version but keeps its old size, since neither the loop nor the success callback touches size in that case. If the table says 10 and the server says 12, the saved row pairs the new version with 10. Building the entry from the server's information should give 12, provided the constructor copies size, which it probably does, given that assets new to the table are already saved from objects made that way.

Failure needs its own treatment. DownVersionNumInfo currently logs an error for any result other than success and tells UpdateVersion nothing, so the in-memory table goes on naming the server's version with islocal set to false. For an asset that ships inside the package, that turns later loads away from a copy that still works. I add a callback for this branch. It restores the entry held in UpdateTempBundleInfos, or removes the path if the asset had no entry before. In the example, if B fails, memory returns to version 2 with whatever islocal value it had.

Removing a brand-new asset after a failure is a judgement call. Leaving it in memory might let a later load fetch it under the right version number, but a second UpdateVersion call in the same session would then seed its save table from an entry nobody has downloaded, and we would be back to recording something untrue. Having memory agree with the last confirmed state is easier to reason about. I take the restored value from the save table rather than from a variable captured before the replacement, so it stays right even if a path appears twice in the list.

SaveBundleTable has the other half of the weakness. It opens the table with CreateText, which empties the file at once, and then writes row by row. UpdateVersion calls it after every finished asset, so a large update rewrites the file many times, and a quit during any of those writes leaves a partial table. A row cut off before its last comma lacks the islocal field, and whatever reads the file back probably expects all four.

I therefore write the rows to a temporary file beside the table and swap it in only after the writer is closed. When a table exists, File.Replace does the swap, and on the first save File.Move does. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no table exists at all. A leftover temporary file does no harm, because the next save starts it afresh. The row layout and the table's name and location stay as they are, so tables already on players' devices remain usable.

I deliberately leave _complete alone. It fires when curLoadCount reaches assetPaths.Count, and only successes raise that counter, so an update with a failed asset still does not report completion. Calling it anyway would tell the caller that everything has landed, and its signature has no room for a result. The progress arithmetic also stays the same, and UpdateVersion keeps its signature.

A test should start from a saved table with two outdated assets, let one finish, and check that the file shows the server's version and size for that one and the old row for the other. A second case should fail an asset that was marked islocal and check that its version and flag come back in memory, along with one for an asset that had no earlier entry and must be gone again. For the save itself, writing twice in a row should leave only the second set of rows in the table and no temporary file behind, which exercises both the move and the replace.

@@ -715,7 +715,8 @@
 			
 			foreach (KeyValuePair<string, VersionNumInfo> n in assetBundleVersions) 
 			{
-				UpdateTempBundleInfos[n.Value.shortUrl] = n.Value;		// 用于后面批量写入版本表;
+				// 只保存已确认的版本, 用于后面批量写入版本表;
+				UpdateTempBundleInfos[n.Value.shortUrl] = n.Value;
 			}
 
 			int curLoadCount = 0;
@@ -725,36 +726,17 @@
 			{
                 
 				// 下载每一个资源;
-				VersionNumInfo lVersionNumInfo;
-				if (assetBundleVersions.TryGetValue(assetPaths[i], out lVersionNumInfo))
-				{
-					lVersionNumInfo.version = serverBundleVersion[assetPaths[i]].version;
-					lVersionNumInfo.islocal = false;		// 把它从本地抹掉;
-				}
-				else
-				{
-					lVersionNumInfo = new VersionNumInfo(serverBundleVersion[assetPaths[i]]);
-					lVersionNumInfo.islocal = false;
-					assetBundleVersions.Add(assetPaths[i], lVersionNumInfo);
-				}
+				// 下载时要用到服务器的版本号, 所以先替换表里的信息;
+				// 必须换成新对象, 旧对象还保存在UpdateTempBundleInfos里, 不能修改;
+				VersionNumInfo lVersionNumInfo = new VersionNumInfo(serverBundleVersion[assetPaths[i]]);
+				lVersionNumInfo.islocal = false;		// 把它从本地抹掉;
+				assetBundleVersions[assetPaths[i]] = lVersionNumInfo;
 
 				DownVersionNumInfo(lVersionNumInfo, (path) => 
 				{
-					VersionNumInfo c;
-					bool ishave = UpdateTempBundleInfos.TryGetValue(path, out c); 
-					if (ishave)
-					{
-						c.version = serverBundleVersion[path].version;
-						c.islocal = false;
-						SaveBundleTable(UpdateTempBundleInfos);
-					}
-					else
-					{
-						c = new VersionNumInfo(serverBundleVersion[path]);
-						c.islocal = false;
-						UpdateTempBundleInfos.Add(path, c);
-						SaveBundleTable(UpdateTempBundleInfos);
-					}
+					// 只有真正下载完成的资源才写入版本表;
+					UpdateTempBundleInfos[path] = lVersionNumInfo;
+					SaveBundleTable(UpdateTempBundleInfos);
 
 					curLoadCount++;
 					if (curLoadCount == assetPaths.Count && _complete != null)
@@ -768,12 +750,24 @@
 					{
 						_progress(curProgress/assetPaths.Count);
 					}
+				}, (path) =>
+				{
+					// 下载失败, 还原成更新之前的信息;
+					VersionNumInfo c;
+					if (UpdateTempBundleInfos.TryGetValue(path, out c))
+					{
+						assetBundleVersions[path] = c;
+					}
+					else
+					{
+						assetBundleVersions.Remove(path);
+					}
 				});
 			}
         }
     }
 
-    void DownVersionNumInfo(VersionNumInfo _versionNumInfo, Action<string> _complete, Action<float> _progress)
+    void DownVersionNumInfo(VersionNumInfo _versionNumInfo, Action<string> _complete, Action<float> _progress, Action<string> _failed)
     {
         // 一个断点下载增量;
         float progressDelta = 0;
@@ -790,6 +784,10 @@
             else
             {
                 Debug.LogError("Download: " + _versionNumInfo.shortUrl + " ERROR, " + e);
+                if (_failed != null)
+                {
+                    _failed(_versionNumInfo.shortUrl);
+                }
             }
         }, (p) =>
         {
@@ -804,7 +802,10 @@
 
     public void SaveBundleTable(Dictionary<string, VersionNumInfo> versionInfo) 
     {
-        FileInfo t = new FileInfo(Application.persistentDataPath + "/VersionNum.txt");
+        // 先写入临时文件, 写完后再替换, 中途退出也不会损坏原来的版本表;
+        string tablePath = Application.persistentDataPath + "/VersionNum.txt";
+        string tempPath = tablePath + ".tmp";
+        FileInfo t = new FileInfo(tempPath);
         StreamWriter sw = t.CreateText();
         foreach (KeyValuePair<string, VersionNumInfo> n in versionInfo) 
         {
@@ -812,6 +813,15 @@
             sw.WriteLine(curAssetBundle);
         }
         sw.Close();
+
+        if (File.Exists(tablePath))
+        {
+            File.Replace(tempPath, tablePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, tablePath);
+        }
     }
 
     /// <summary>
